The standard-deviation legend always splits values into exactly seven bands, so anything beyond three standard deviations from the mean gets its own colour. For small or tightly clustered data sets that is more detail than a map can show, and some views need a coarser scale. The legend should accept an odd number of bands (three or more), still centred on a middle band covering mean ± 1σ, with one-σ bands on either side and the outer bands stretching to the data's extremes. Colours should still run evenly from blue through green to red. Existing callers should keep today's seven-band colours and bounds.

Today the constructor fixes `totalDiv` at 7, and the rest of the code is only half ready for any other value. The gradient loops are written in terms of `totalDiv` and `half`. The ranges, though, are seven hand-written `ranges.Add` calls that index `gradient[0]` to `gradient[6]` and hard-code the multipliers 4, 3, 2 and 1 of `desvioPadrao`. Changing the count in one place is therefore impossible. Asking for fewer bands would leave indices the gradient never filled, and asking for more would leave colours unused.

The band layout is symmetric by construction: one middle band of width 2σ, then one-σ bands outward on each side, and the two outermost bands stretched to `min` and `max`. That only works when the count is odd. An even count has no middle band and no natural place for the mean. So the option I add is a band count that must be odd and at least 3. Three is the smallest layout that still has a band below, a middle band and a band above. Anything else throws `ArgumentOutOfRangeException` naming the parameter. I prefer failing loudly to quietly rounding an even count up, because a silently different legend is harder to notice than an exception.

I keep the existing one-argument constructor and have it delegate to the new two-argument one with 7. Binary and source callers, such as the one that builds the legend from `data` and the tests that pass a collection expression, keep resolving to the one-argument overload. An optional parameter would also compile for them. An overload, however, keeps the original constructor signature intact for anything compiled against it.

The gradient code needs rework, not just a new bound. It computes per-segment steps with integer division, `(midColor.Green - startColor.Green) / half`, and then adds `i * step`. For seven bands 255 / 3 is exactly 85, so the colours land on (0,255,0) and (255,0,0). For five bands `half` is 2 and the step is 127. The third entry would then be (0,254,1) instead of pure green, and the last would miss red the same way. The code even carries an even-count branch with its own step calculation, and a comment admitting that truncation can stop short of `endColor`. Once even counts are rejected that branch is dead.

Instead of stepping, I interpolate each colour from the start of its segment. I add a small private static helper that returns `from + (to - from) * step / steps` per channel. Multiplying before dividing means `step == steps` always reproduces `to` exactly, whatever the count. The blue-to-green loop calls it with `i` over `half`, and the green-to-red loop with `i - half` over `half`. Because both segments now have the same length, the separate rStep/gStep/bStep variables and the `totalDiv > 1` and `% 2` branches go away.

I check that seven bands still give the same colours, since a test expects `GetColor(9)` to return (85,170,0) for the data 2, 4, 4, 4, 5, 5, 7, 9. With the helper, the first segment at i = 1 is green 255 * 1 / 3 = 85 and blue 255 + (-255) * 1 / 3 = 170. At i = 2 it gives (0,170,85), and at i = 3 it gives (0,255,0). In the second segment, red is 255 * 1 / 3 = 85 and green is 255 - 85 = 170, so index 4 is (85,170,0). Indices 5 and 6 are (170,85,0) and (255,0,0). That is exactly the list the old comment spelled out, so I fold it into the new comment.

For five bands the new gradient is (0,0,255), (0,127,128), (0,255,0), (127,128,0), (255,0,0). Both pure endpoints and pure green in the middle are reached. For three bands it is simply blue, green, red.

The ranges become a loop over `band` from 0 to `totalDiv - 1`. Below the middle, band `band` runs from `media - (half - band + 1) * desvioPadrao` to `media - (half - band) * desvioPadrao`. The middle band is `media - 1 * desvioPadrao` to `media + 1 * desvioPadrao`. Above it, band `band` runs from `media + (band - half) * desvioPadrao` to `media + (band - half + 1) * desvioPadrao`. The first band's start is then widened with `System.MathF.Min(min, start)`, and the last band's end with `System.MathF.Max(max, end)`.

For `half` = 3 this reproduces the old bounds term for term. Band 0 is [min(min, media − 4σ), media − 3σ] and band 6 is [media + 3σ, max(max, media + 4σ)]. The multipliers are the same integers converted to float, so the float results are bit-identical. The old last line used `System.Math.Max` on two floats. `System.MathF.Max` behaves the same for floats, including NaN, so I use `MathF` for symmetry with the lower end.

A worked example with mean 10 and σ 2 shows the difference. With seven bands it gives [≤2,4], [4,6], [6,8], [8,12], [12,14], [14,16], [16,≥18], as the comment already says. With three bands it gives [≤6,8], [8,12], [12,≥14]. A value of 15 falls in the top red band instead of the sixth. A value of 3 falls in the bottom blue band, because that band's start is pulled down to the data minimum.

The ordering that `GetColor` and `GetPaint` depend on does not change. Bands are still appended in ascending order with shared bounds, so first-match still gives a boundary value the lower band's colour. When σ is 0, every bound equals the mean. Band 0 then starts at min(min, mean), which is the mean for constant data, so that value still matches band 0 for any valid count. The magenta fallback for NaN and for values outside the stretched range is untouched.

I also update the class summary, since it promises "seven bands". It should now describe an odd number of bands, seven by default, with the outer bands reaching the data extremes. The range comment gets the three-band example next to the seven-band one. The validation runs before `values.ToList()`, so a bad count is reported even when `values` would also be a problem. That order seems the more useful message.

Tests should pin down a few things. The one-argument constructor's bounds and colours must stay exactly as today. Three and five bands should produce the expected count of ranges, the exact colours listed above and the expected bounds for a known mean and σ. Counts of 1, 2, 4 and 0 must throw `ArgumentOutOfRangeException`. Finally, the data minimum and maximum must still fall inside a band for the smaller counts.

@@ -5,20 +5,36 @@
 namespace Solribex.Maquina.Controladores.AplicativoFertil.ModeloApresentacao.Legendas
 {
     /// <summary>
-    /// Legend that colours values by how far they lie from the mean, in seven bands of one standard
-    /// deviation each, running blue to green to red. The middle band covers mean ± 1σ.
+    /// Legend that colours values by how far they lie from the mean, in an odd number of bands
+    /// (seven by default), running blue to green to red. The middle band covers mean ± 1σ, every
+    /// other band is one standard deviation wide, and the two outer bands reach the data min and max.
     /// </summary>
     public class StandardDeviation : Solribex.Mathematics.Model.Drawing.LegendWithPaint
     {
         private List<ColorRange> ranges = new List<ColorRange>();
 
+        /// <summary>
+        /// Builds the legend with the default seven bands.
+        /// </summary>
         public StandardDeviation(IEnumerable<float> values)
+            : this(values, 7)
         {
+        }
+
+        /// <summary>
+        /// Builds the legend with <paramref name="bandCount"/> bands. The count must be odd and at
+        /// least 3 so the bands stay symmetric around the middle mean ± 1σ band.
+        /// </summary>
+        public StandardDeviation(IEnumerable<float> values, int bandCount)
+        {
+            if (bandCount < 3 || bandCount % 2 == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(bandCount), bandCount, "O número de faixas deve ser ímpar e maior ou igual a 3.");
+
             var localValues = values.ToList();
 
             int n = localValues.Count;
 
-            int totalDiv = 7; // Total de divisões no degradê
+            int totalDiv = bandCount; // Total de divisões no degradê
 
             // Cria o degradê
             Color startColor = Color.FromArgb(0, 0, 255); // Azul
@@ -26,59 +42,20 @@
             Color endColor = Color.FromArgb(255, 0, 0);   // Vermelho
 
             List<Color> gradient = new List<Color>(totalDiv);
-            // Transição de azul para verde
-            int rStep = 0;
-            int gStep = 0;
-            int bStep = 0;
 
-            // With totalDiv = 7, half = 3, so the blue-to-green steps are (0, 85, -85). The first
-            // loop adds indices 0..3: (0,0,255), (0,85,170), (0,170,85), (0,255,0).
+            // totalDiv is odd, so half bands lie on each side of the middle one. Each colour is
+            // interpolated from its segment's start, so both segments land exactly on midColor and
+            // endColor. For 7 divisions this gives (0,0,255), (0,85,170), (0,170,85), (0,255,0),
+            // (85,170,0), (170,85,0), (255,0,0); the ranges below need exactly totalDiv entries.
             int half = totalDiv / 2;
 
-            if (totalDiv > 1)
-            {
-                rStep = (midColor.Red - startColor.Red) / half;
-                gStep = (midColor.Green - startColor.Green) / half;
-                bStep = (midColor.Blue - startColor.Blue) / half;
-            }
-
+            // Transição de azul para verde
             for (int i = 0; i <= half; i++)
-            {
-                gradient.Add(Color.FromArgb(
-                    startColor.Red + i * rStep,
-                    startColor.Green + i * gStep,
-                    startColor.Blue + i * bStep));
-            }
+                gradient.Add(Interpolate(startColor, midColor, i, half));
 
             // Transição de verde para vermelho
-            if (totalDiv > 1)
-            {
-
-                // An even count leaves only half - 1 entries after the midpoint, so the step is
-                // larger and the last entry still lands on endColor. Integer division truncates,
-                // so a step that does not divide evenly stops short of endColor.
-                if (totalDiv % 2 == 0)
-                {
-                    rStep = (endColor.Red - midColor.Red) / (half - 1);
-                    gStep = (endColor.Green - midColor.Green) / (half - 1);
-                    bStep = (endColor.Blue - midColor.Blue) / (half - 1);
-                }
-                else
-                {
-                    rStep = (endColor.Red - midColor.Red) / half;
-                    gStep = (endColor.Green - midColor.Green) / half;
-                    bStep = (endColor.Blue - midColor.Blue) / half;
-                }
-            }
-            // For 7 divisions this adds indices 4..6: (85,170,0), (170,85,0), (255,0,0). The seven
-            // ranges below need exactly seven entries.
             for (int i = half + 1; i < totalDiv; i++)
-            {
-                gradient.Add(Color.FromArgb(
-                    midColor.Red + (i - half) * rStep,
-                    midColor.Green + (i - half) * gStep,
-                    midColor.Blue + (i - half) * bStep));
-            }
+                gradient.Add(Interpolate(midColor, endColor, i - half, half));
 
             // Cálculo da Média
             float sum = 0;
@@ -107,15 +84,39 @@
             float min = localValues.Min();
             float max = localValues.Max();
             // The outer bands stretch to the data min and max, so every input value falls inside
-            // some band. Example: mean 10, σ 2 gives [≤2,4], [4,6], [6,8], [8,12], [12,14],
-            // [14,16], [16,≥18]. Neighbouring bands share their bounds.
-            ranges.Add(new ColorRange(gradient[0], new Paint(0, gradient[0], true), System.MathF.Min(min, media - 4 * desvioPadrao), media - 3 * desvioPadrao));
-            ranges.Add(new ColorRange(gradient[1], new Paint(0, gradient[1], true), media - 3 * desvioPadrao, media - 2 * desvioPadrao));
-            ranges.Add(new ColorRange(gradient[2], new Paint(0, gradient[2], true), media - 2 * desvioPadrao, media - 1 * desvioPadrao));
-            ranges.Add(new ColorRange(gradient[3], new Paint(0, gradient[3], true), media - 1 * desvioPadrao, media + 1 * desvioPadrao));
-            ranges.Add(new ColorRange(gradient[4], new Paint(0, gradient[4], true), media + 1 * desvioPadrao, media + 2 * desvioPadrao));
-            ranges.Add(new ColorRange(gradient[5], new Paint(0, gradient[5], true), media + 2 * desvioPadrao, media + 3 * desvioPadrao));
-            ranges.Add(new ColorRange(gradient[6], new Paint(0, gradient[6], true), media + 3 * desvioPadrao, System.Math.Max(max, media + 4 * desvioPadrao)));
+            // some band. Example with seven bands: mean 10, σ 2 gives [≤2,4], [4,6], [6,8], [8,12],
+            // [12,14], [14,16], [16,≥18]; with three bands it gives [≤6,8], [8,12], [12,≥14].
+            // Neighbouring bands share their bounds.
+            for (int band = 0; band < totalDiv; band++)
+            {
+                float start;
+                float end;
+
+                if (band < half)
+                {
+                    // Abaixo da média: cada faixa tem um desvio padrão de largura.
+                    start = media - (half - band + 1) * desvioPadrao;
+                    end = media - (half - band) * desvioPadrao;
+                }
+                else if (band == half)
+                {
+                    start = media - 1 * desvioPadrao;
+                    end = media + 1 * desvioPadrao;
+                }
+                else
+                {
+                    // Acima da média: cada faixa tem um desvio padrão de largura.
+                    start = media + (band - half) * desvioPadrao;
+                    end = media + (band - half + 1) * desvioPadrao;
+                }
+
+                if (band == 0)
+                    start = System.MathF.Min(min, start);
+                if (band == totalDiv - 1)
+                    end = System.MathF.Max(max, end);
+
+                ranges.Add(new ColorRange(gradient[band], new Paint(0, gradient[band], true), start, end));
+            }
 
         }
 
@@ -147,5 +148,18 @@
         }
 
         public IEnumerable<ColorRange> GetRanges() => ranges;
+
+        /// <summary>
+        /// Colour lying <paramref name="step"/> of <paramref name="steps"/> of the way from
+        /// <paramref name="from"/> to <paramref name="to"/>. Integer division truncates toward zero,
+        /// but step == steps always gives exactly <paramref name="to"/>.
+        /// </summary>
+        private static Color Interpolate(Color from, Color to, int step, int steps)
+        {
+            return Color.FromArgb(
+                from.Red + (to.Red - from.Red) * step / steps,
+                from.Green + (to.Green - from.Green) * step / steps,
+                from.Blue + (to.Blue - from.Blue) * step / steps);
+        }
     }
 }
